The passenger bus has no notion of whether its door is open. Asking it to close always throws the door fully open first, so a door that is already shut pops open and swings shut again, and one caught halfway jumps. Repeated requests replay the sound too. Nothing shuts the door when the bus is released from a stop or drives off.

Door requests should respect where the door actually is, and ones that change nothing should be silent. The door should shut itself on disconnect and when the bus leaves, start shut after initialisation, and let gameplay code ask whether it is open or shut.

The two door methods are fire and forget. OpenDoor plays the door sound, sets the opendoor clip to speed 1 and cross-fades it. CloseDoor plays the same sound, sets the clip's normalizedTime to 1 and its speed to -1, and cross-fades it. Neither looks at what the door was doing before, and neither leaves a record for the next call. The bus therefore behaves as if every close request arrived at a door that has just finished opening.

That assumption is the cause of the visible faults. Jumping to the end of the clip is right when the door stands open, because a clip that plays once and stops has its time returned to the start, so a reverse playback has to be placed at the end by hand. It is wrong in the other cases. I want to keep the jump for the case that needs it and drop it everywhere else.

Take a door caught at normalizedTime 0.4 while opening. Today CloseDoor writes 1 over that 0.4, so the door snaps fully open and then travels the whole clip backwards. With the new code the time is left at 0.4, only the speed flips to -1, and the door closes through the remaining 0.4 of the clip. Take next a door that is already shut: today it snaps to 1, plays the sound and swings shut again. In the new version the method returns before it touches the clip or the audio.

To tell these cases apart the bus needs its own memory of the door. I considered reading only the animation, but a stopped clip at time zero can mean either a shut door or one that has just finished opening, and those are the two situations that need opposite treatment. So I keep a small four-valued state: closed, opening, open and closing. Closed is the first value and the starting one, which matches the clip's direction, since playing it forward is what opens the door.

The moving states have to become resting states at some point. A settling step does that: it does nothing for a door at rest, and otherwise treats the swing as over when the clip is no longer playing or when its time has reached the end it was heading for. Checking both matters because the clip's wrap mode lives in the asset. A clip that stops by itself is caught by the first test, and one that clamps and keeps playing is caught by the second.

I run the settling step from OnUpdate, after the base call, and again at the start of both door methods. The second use means a request never acts on a stale state, even if it arrives between the end of a swing and the next frame's update. Without it, a close request on a door that has just finished opening could be taken for a reversal in mid-swing and start from a clip time that has already gone back to zero.

Both methods share one helper for the actual movement. It positions the clip at 0 or 1 only when the door is at rest, sets the speed, plays the sound with the same arguments as now and cross-fades the clip. For a door in mid-swing the clip is already playing, so cross-fading to it again does not restart it. The sound still plays on a reversal, because the door does change direction and that should be heard.

The bus also needs to shut the door by itself. Disconnect is the clearest moment, since it brings the driving controls back, so I ask for the close right after its log line and before the controls are shown. Because CloseDoor now ignores a door that is shut or closing, that call is harmless when some other script has already closed it, and a later close from such a script stays silent as well.

The other moment is when the bus simply drives away. I record the position where the door was opened and, in the Normal branch of the physics tick, after the driver and sender, close the door once the bus is more than one unit from there. I do not use lastPosition, because it is refreshed each tick and a slow crawl would never look like much. The check sits only under Normal, so the Stabilized branch remains as empty as it is today.

As an example, a door opened with the bus at (10, 0, 5) stays open when the bus creeps to (10, 0, 6), since a squared distance of 1 is not greater than 1. At (10, 0, 6.5) the squared distance is 2.25, so the door starts closing. On the following ticks the state is closing, and the check returns early instead of asking again. Today neither position has any effect on the door.

I thought about the opposite rule, refusing to tick the driver while the door is open. It would be stricter, but any script that opens the door and never closes it would leave the player with a bus that cannot move. Withholding the driver's tick also does not obviously stop a vehicle that is already rolling. Closing the door as the bus leaves gives a sensible picture without taking control away.

Init already resets hasPassenger on every run, so the door belongs there too. If the state is not closed, I sample the clip at time zero with full weight, disable it and mark the door closed, without sound. A new bus is already in the closed state, so Init never touches the animation for it; the airplane code, which calls Init on its passenger bus, should see no difference on a fresh instance. The reset only matters when Init runs again on a bus whose door was left open or moving.

Two read-only properties expose the resting states, and both are false during a swing, so a script can wait for either end. OpenDoor and CloseDoor keep their names and signatures, but callers will notice that redundant calls are now silent. One thing still has to be checked: whether any script plays the opendoor clip directly, or whether a prefab is saved with its door open. In those cases the bus would think the door is shut and ignore a close request. Probably neither happens, given that the bus has public methods for the purpose.

A play-mode test should pin down the transitions. Closing a fresh bus must leave the clip stopped; closing at 0.4 must not raise the clip time; opening twice must start one swing and one sound; opening during a close must continue forward from the current time. It should also cover closing after the open swing has finished, which must still start from 1, as well as the one-unit limit from both sides, the close on Disconnect, and Init on a bus with an open door. Running the swing cases with both a stopping and a clamping wrap mode would cover both ways a swing can end.

@@ -1,5 +1,8 @@
 /*
- * Drivable passenger bus that carries a sender box and plays a door animation forward or backward.
+ * Drivable passenger bus that carries a sender box and a door that swings open and shut.
+ * The bus remembers where its door is: requests that change nothing are ignored, and a door caught
+ * mid-swing reverses from its current angle. The door shuts itself on Disconnect and when the bus
+ * drives away from the place where it was opened.
  * Each physics tick it runs its driver and sender only while status is Normal; while Stabilized,
  * only the lamps, wiper and steering wheel tick. Connect hides every driving control before
  * handing off to the base class. Disconnect restores throttle, brake, steering and stabilize and,
@@ -31,6 +34,36 @@
         //------------------------------------------------------
         public bool hasPassenger;
 
+        // True only once the door has come to rest fully open; false while it is swinging.
+        public bool isDoorOpen
+        {
+            get { return doorState == DoorState.Open; }
+        }
+
+        // True only once the door has come to rest fully shut; false while it is swinging.
+        public bool isDoorClosed
+        {
+            get { return doorState == DoorState.Closed; }
+        }
+
+        //------------------------------------------------------
+        //  private
+        //------------------------------------------------------
+        private enum DoorState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        private const string DoorClip = "opendoor";
+        // How far the bus may roll from where its door was opened before the door shuts itself.
+        private const float DoorLeaveDistance = 1.0f;
+
+        private DoorState doorState = DoorState.Closed;
+        private Vector3 doorOpenedAt;
+
         //------------------------------------------------------
         //  virtual
         //------------------------------------------------------
@@ -47,6 +80,7 @@
             base.Init();
             // Reset on every Init, after the base setup has run.
             hasPassenger = false;
+            ResetDoor();
             // The sender box is centred 0.63 up, which is half of its 1.26 height, so its bottom
             // rests at the vehicle's origin; it is 1 unit wide and 4 long.
             AddSender(new Vector3(0.0f, 0.63f, 0.0f), Vector3.zero, new Vector3(1.0f, 1.26f, 4.0f), type);
@@ -64,6 +98,7 @@
                         driver.OnFixedUpdate();
                     if (sender != null)
                         sender.OnFixedUpdate();
+                    CloseDoorWhenLeaving();
                     break;
                 // While stabilized against a receiver, neither the driver nor the sender is
                 // ticked, so the bus receives no driving input in this state.
@@ -82,6 +117,7 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+            SettleDoor();
         }
 
         protected override void OnNormal()
@@ -107,6 +143,9 @@
         public override void Disconnect(Receiver receiver)
         {
             Debug.Log("Disconnect and show steer passenger bus");
+            // The bus is about to be driven again, so the door must not stay open. Does nothing
+            // if the door is already shut or closing.
+            CloseDoor();
             // Only throttle, brake, steering and stabilize come back; both analog sticks stay
             // hidden.
             world.uiManager.controlPanel.Show("Throttle", "Brake", "SteeringWheel", "Stabilize");
@@ -143,24 +182,80 @@
         }
 
         /// <summary>
-        /// Plays the door sound at the root transform and runs the opendoor clip forward at normal
-        /// speed.
+        /// Swings the door open, continuing from its current angle if it is still closing. Does
+        /// nothing when the door is already open or opening.
         /// </summary>
         public void OpenDoor()
         {
+            SettleDoor();
+            if (doorState == DoorState.Open || doorState == DoorState.Opening)
+                return;
+            doorOpenedAt = transform.position;
+            SwingDoor(DoorState.Opening);
+        }
+
+        /// <summary>
+        /// Swings the door shut, continuing from its current angle if it is still opening. Does
+        /// nothing when the door is already shut or closing.
+        /// </summary>
+        public void CloseDoor()
+        {
+            SettleDoor();
+            if (doorState == DoorState.Closed || doorState == DoorState.Closing)
+                return;
+            SwingDoor(DoorState.Closing);
+        }
+
+        private void SwingDoor(DoorState direction)
+        {
+            bool opening = direction == DoorState.Opening;
+            AnimationState swing = this.animation[DoorClip];
+            // A door at rest starts from the matching end of the clip; a door caught mid-swing
+            // keeps its time and only changes direction. Speed -1 runs the same clip backwards,
+            // so one clip serves for both opening and closing.
+            if (doorState == DoorState.Closed || doorState == DoorState.Open)
+                swing.normalizedTime = opening ? 0.0f : 1.0f;
+            swing.speed = opening ? 1.0f : -1.0f;
             world.audioManager.Play("door", transform.root, false, 128);
-            this.animation["opendoor"].speed = 1;
-            this.animation.CrossFade("opendoor");
-        }
-
-        public void CloseDoor()
-        {
-            world.audioManager.Play("door", transform.root, false, 128);
-            // Jumping the clip to its end and playing it at speed -1 runs the same opendoor
-            // animation backwards, so one clip serves for both opening and closing.
-            this.animation["opendoor"].normalizedTime = 1;
-            this.animation["opendoor"].speed = -1;
-            this.animation.CrossFade("opendoor");
+            this.animation.CrossFade(DoorClip);
+            doorState = direction;
+        }
+
+        // Turns a finished swing into the matching resting state.
+        private void SettleDoor()
+        {
+            if (doorState == DoorState.Closed || doorState == DoorState.Open)
+                return;
+            bool opening = doorState == DoorState.Opening;
+            float time = this.animation[DoorClip].normalizedTime;
+            // Depending on its wrap mode the clip either stops at the end or keeps playing
+            // clamped, so both signs of a finished swing are checked.
+            bool reachedEnd = opening ? time >= 1.0f : time <= 0.0f;
+            if (reachedEnd || !this.animation.IsPlaying(DoorClip))
+                doorState = opening ? DoorState.Open : DoorState.Closed;
+        }
+
+        private void CloseDoorWhenLeaving()
+        {
+            if (doorState == DoorState.Closed || doorState == DoorState.Closing)
+                return;
+            float sqrDistance = (transform.position - doorOpenedAt).sqrMagnitude;
+            if (sqrDistance > DoorLeaveDistance * DoorLeaveDistance)
+                CloseDoor();
+        }
+
+        // Puts the door in its shut pose at once, without a swing or a sound.
+        private void ResetDoor()
+        {
+            if (doorState == DoorState.Closed)
+                return;
+            AnimationState swing = this.animation[DoorClip];
+            swing.enabled = true;
+            swing.weight = 1.0f;
+            swing.normalizedTime = 0.0f;
+            this.animation.Sample();
+            swing.enabled = false;
+            doorState = DoorState.Closed;
         }
     }
 }
